Job notes that run past the four note rows on a vehicle schedule ticket are cut off, and nothing on the printed ticket shows that text is missing. A driver can set out without an access or safety instruction that the office typed in.

Callers should be able to ask for long notes to be printed in full, on extra sheets straight after the ticket they belong to. Each sheet should be identifiable by its ticket, and the ticket should say that more follows. Callers that do not ask for this must get exactly the page they get today.

Each ticket joins ShortNotes and Notes into one string and hands it to SplitLines with a width of 35 and a limit of four rows. The loop there stops when four rows are filled, and its own comment says that leftover text is dropped. The method returns only the rows, so GetTicketText has no means of knowing that anything was lost, let alone of telling the reader of the paper.

The most a ticket can carry is therefore 140 characters of notes, and in practice less, because rows break at spaces. Notes are free text from two fields, so passing that limit is probably not rare. What goes missing is always the tail, and because ShortNotes comes first, the tail is usually the longer and more detailed text.

Giving the ticket itself more note rows is not a good answer. The layout is built from exact counts of newlines and runs of spaces, so a fifth note row would push every later field down. The tickets are probably printed on forms where those positions matter. Widening the note column has the same trouble sideways, since fields placed further along the same rows would move.

That leaves printing the remainder somewhere else. An extra div with its own read-only textarea, opened with the same markup as a ticket, takes the same styles as a ticket, so it occupies one more ticket's worth of space and the next job starts where a ticket would start. It comes directly after the closing div of its own ticket, so the sheets leave the printer in reading order.

I want this to be opt-in. An extra sheet uses paper, and possibly a form, and someone who counts one sheet per job would be surprised by it. The existing one-argument GetTicketText stays and passes false to a two-argument overload that holds the body. I prefer an overload to an optional parameter on the existing method because already compiled callers keep binding to the same signature.

To learn what is left over, SplitLines has to report it. It already shortens its own field variable as it fills rows, so after the loop that variable holds precisely the unplaced text, or an empty string. Passing it by ref hands that to the caller without a second result type and without repeating the row-breaking rules elsewhere. The method is private, so the signature can change freely, and the one existing call moves to a local named notesLeft.

The same method then serves the extra sheets. AppendNotesContinuation calls it with a width of 75 and 20 rows until nothing is left, so very long notes run to a second or third extra sheet instead of being cut at a new, higher limit. One extra sheet can take at most 1,500 characters, which should cover nearly every job.

Take a job with no ShortNotes and Notes made of the word "pallet" thirty times, separated by single spaces. The joined text starts with a comma and a space, which SplitLines removes, leaving 209 characters. Each 35-character row holds five words, so today the ticket prints twenty and the other ten vanish. With the option on, the ticket prints the same twenty, and notesLeft comes back as ten words, or 69 characters. That fits on a single 75-character row, so exactly one extra sheet follows.

Now take ShortNotes "Ring bell" and Notes "Use side gate". The joined text is "Ring bell, Use side gate", 24 characters, which fills part of the first row. notesLeft comes back empty, so even with the option on there is no marker and no extra sheet. Asking for long notes costs nothing on jobs whose notes already fit.

The ticket also needs to say that it is incomplete, because loose sheets get separated. The first note row currently ends straight after its 35 characters, so there is free space to its right. Four spaces and then a short message put the text at column 40 without moving any other field. It appears only when the option is on and something is really left over. With the option off the ticket remains silent about the cut, because the existing output must not change.

An extra sheet has to stand on its own too. It repeats the account name, the ticket number and the short delivery address, followed by a heading with a running number. The ticket number keeps the 35-plus-12 spacing before it, so it begins at column 48. If yet another sheet follows, the same message closes the page. Six newlines, five heading lines, twenty note rows and that message come to about 134 mm at a line height of 4.2 mm, so the content should stay inside a ticket's height.

Every note row on the extra sheets goes through PadField, which HTML-encodes it just as it does on the ticket. An ampersand or an angle bracket in the overflow therefore prints as typed and cannot disturb the markup. Termination is safe as well: the text handed back has its leading spaces trimmed, so each pass places at least one character. One small wrinkle is that SplitLines strips a leading comma and space on every call, so a stray comma sitting alone exactly at the break would not be printed. It is only a separator, and I accept that.

A few comments would become untrue and have to follow the behaviour. The file header describes four note rows as the whole story, the comment above the job loop says that each job is one div with one textarea, and the one in SplitLines says that leftover text is dropped. The summary on SplitLines also has to explain what field contains on return, since a ref parameter is easy to misread.

Tests should pin down that the one-argument call and the two-argument call with false give identical text for a job with long notes. With true, the thirty-word example should produce two textareas, one marker on the ticket and all thirty words in the page, while the short example should match the output with the option off. A case of several thousand characters should confirm that a second extra sheet appears and that the last word is printed. A two-job list where only the first overflows should show the extra sheet sitting between the two tickets.

@@ -4,7 +4,9 @@
  * textarea at 195 by 150 mm with a 4.2 mm line height, and a script that prints on load and then
  * closes the window. It then places each job's fields on exact rows and columns using counts of
  * newlines and runs of spaces. PadField fixes every field to a column width and HTML-encodes it.
- * SplitLines breaks the combined notes into at most four rows of 35 characters.
+ * SplitLines breaks the combined notes into at most four rows of 35 characters on the ticket. When
+ * the caller asks for it, AppendNotesContinuation prints the notes that do not fit on extra sheets
+ * straight after the ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,26 @@
 {
     public class TXTVehicleScheduleTicketsReport5
     {
+        // An extra notes sheet uses rows as wide as the widest ticket row. Its heading and note rows
+        // together stay within the height of one ticket.
+        private const int ContinuationWidth = 75;
+        private const int ContinuationRows = 20;
+        private const string ContinuationMark = "NOTES CONTINUE ON NEXT SHEET";
+
+        /// <summary>
+        /// Builds the page with one ticket per job. Notes that do not fit on a ticket are left out.
+        /// </summary>
         public string GetTicketText(List<JobItem> data)
+        {
+            return GetTicketText(data, false);
+        }
+
+        /// <summary>
+        /// Builds the page with one ticket per job. If continueLongNotes is true, notes that do not
+        /// fit on a ticket are printed on extra sheets after it, and the ticket says so. Otherwise
+        /// they are left out.
+        /// </summary>
+        public string GetTicketText(List<JobItem> data, bool continueLongNotes)
         {
             var sb = new StringBuilder();
             
@@ -35,7 +56,8 @@
             sb.Append("</head>\r\n");
             sb.Append("<body onload=\"window_onload();\">\r\n");
 
-            // Each job becomes one div holding one textarea. An empty list still produces a page
+            // Each job becomes one div holding one textarea, followed by more of the same if its
+            // notes are continued on extra sheets. An empty list still produces a page
             // that prints with no tickets.
             foreach (JobItem d in data)
             {
@@ -114,9 +136,18 @@
 
                 // If ShortNotes is empty but Notes is not, the combined text begins with ", ",
                 // which SplitLines removes.
-                string[] notes = SplitLines(d.ShortNotes + (!string.IsNullOrEmpty(d.Notes) ? ", " + d.Notes : ""), 35, 4);
+                string notesLeft = d.ShortNotes + (!string.IsNullOrEmpty(d.Notes) ? ", " + d.Notes : "");
+                string[] notes = SplitLines(ref notesLeft, 35, 4);
+                bool notesContinue = continueLongNotes && notesLeft.Length > 0;
                 // Note rows that SplitLines left unfilled are null and print as blanks.
                 sb.Append(PadField(notes[0], 35));
+                if (notesContinue)
+                {
+                    // Nothing else is printed to the right of the first note row, so the mark
+                    // moves no other field. It starts at column 40.
+                    sb.Append(new string(' ', 4));
+                    sb.Append(ContinuationMark);
+                }
                 sb.Append("\r\n");
 
                 sb.Append(PadField(notes[1], 35));
@@ -197,6 +228,9 @@
                 }
                 sb.Append("</textarea>\r\n");
                 sb.Append("</div>\r\n");
+
+                if (notesContinue)
+                    AppendNotesContinuation(sb, d, notesLeft);
             }
 
             sb.Append("</body>");
@@ -248,10 +282,56 @@
         }
 
         /// <summary>
+        /// Appends as many extra sheets as the remaining notes need. Each one is a div and textarea
+        /// like a ticket, and repeats the account, ticket number and short address so that it can
+        /// be matched to its ticket.
+        /// </summary>
+        private void AppendNotesContinuation(StringBuilder sb, JobItem d, string notesLeft)
+        {
+            int sheet = 1;
+
+            while (notesLeft.Length > 0)
+            {
+                string[] notes = SplitLines(ref notesLeft, ContinuationWidth, ContinuationRows);
+
+                sb.Append("<div>\r\n");
+                sb.Append("<textarea readonly=\"readonly\">");
+
+                // The same six newlines as on a ticket come before the first text.
+                sb.Append("\r\n\r\n\r\n\r\n\r\n\r\n");
+                sb.Append(PadField(d.AccountName, 35));
+                sb.Append(new string(' ', 12));
+                sb.Append(PadField(d.TicketNo.ToString(), 20));
+                sb.Append("\r\n");
+                sb.Append(PadField(d.DeliveryAddressShort, 35));
+                sb.Append("\r\n");
+                sb.Append("\r\n");
+                sb.Append("NOTES CONTINUED (" + sheet + ")");
+                sb.Append("\r\n");
+                sb.Append("\r\n");
+
+                // Unfilled rows are null and only ever come last, so they are skipped here.
+                foreach (string line in notes.Where(n => n != null))
+                {
+                    sb.Append(PadField(line, ContinuationWidth));
+                    sb.Append("\r\n");
+                }
+
+                if (notesLeft.Length > 0)
+                    sb.Append(ContinuationMark);
+
+                sb.Append("</textarea>\r\n");
+                sb.Append("</div>\r\n");
+                sheet++;
+            }
+        }
+
+        /// <summary>
         /// Splits text into at most maxLines rows of at most maxLength characters, breaking at
-        /// spaces where possible. Rows that are not needed stay null.
-        /// </summary>
-        private string[] SplitLines(string field, int maxLength, int maxLines)
+        /// spaces where possible. Rows that are not needed stay null. On return, field holds the
+        /// text that did not fit, or an empty string if all of it did.
+        /// </summary>
+        private string[] SplitLines(ref string field, int maxLength, int maxLines)
         {
             int count = 0;
             string[] output = new string[maxLines];
@@ -264,7 +344,7 @@
 
             field = field.Trim();
 
-            // Any text left over once maxLines rows are filled is dropped.
+            // Any text left over once maxLines rows are filled stays in field for the caller.
             while (field.Length > 0 && count < maxLines)
             {
                 var line = field.Substring(0, field.Length > maxLength ? maxLength : field.Length);
